The garment status board is read once, when the form opens, and then goes stale: the only way to see orders that have moved on is to close it and open it again. An empty group is also misleading, because its count is not written at all. Let staff press F5 to bring all five groups up to date, without losing a column sort or their place on an order that is still listed. If a lookup fails, no group should change. Every count should show the real number, including 0, on opening as well.

The board is filled entirely inside F_yiwu_search_Load. That handler runs five queries against v_shouyi_kaidan, binds each result to its own grid and puts the row count into a label. A Load handler runs once for the life of the form, so the board is a snapshot of the moment it opened. The groups are stages that an order passes through, such as waiting to be received or already washed, so the snapshot ages with every order handled elsewhere in the program.

The counts have a separate fault that becomes worse once the board can be read again. Each label is assigned only when Rows.Count is not 0. On opening, an empty group therefore shows whatever text the label started with. On a second read the same condition would do real harm: a group that had 4 rows and now has none would show an empty grid beside the number 4. The condition has to go before any refresh can be trusted.

The date adds to the need. The second query builds its text from DateTime.Now.Date when it runs, so a form opened on one day and left open overnight goes on listing the previous day's intake. If the whole method runs again, that text is rebuilt too, and the group moves to the new day without special handling. Keeping the query strings inside the method that is repeated, rather than preparing them once in fields, is what makes this work.

So I move the body of the load handler into a method, LoadBoard, and let the handler do nothing but call it. F5 calls the same method. The SQL stays exactly as it is, including both order by clauses and the comparison on jieshou_date, because which rows belong to which group is not in question here. Only when the queries run, and how their results reach the screen, changes.

For the key I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview switched on, and the grids take the focus and handle many keys themselves. ProcessCmdKey is offered the key by the focused control on its way up through its parents, so F5 works from a grid or a button alike. I compare with Keys.F5 exactly, so combinations with Ctrl, Shift or Alt go on to the base class. Whether the main window already uses F5 as a menu shortcut still has to be checked.

A timer is the obvious alternative, and I decide against it. It would swap the rows while somebody is reading them, and it would send five queries at every tick from every open board, wanted or not. A key press leaves the moment to the person looking. Turning one of the five buttons into a refresh button would be worse still, because all of them close the form today and people are used to that.

A refresh that simply assigns a new DataSource has a cost that the first load does not have. The new view starts unsorted and the grid goes back to its first row. Someone who has sorted a long group by clicking a column header and worked halfway down would lose both on every F5, and would soon stop pressing it. I therefore carry the state over from the view that the grid is currently bound to. The sort is simply the Sort string of the old DataView, and it fits the new one because both come from the same select over the same view.

The place in the list cannot be carried over as a row number, since rows above it may have gone. I remember the tiaoxingmahao value of the current row and look for it in the new view after binding. It is the column that two of the queries already order by, which makes it the natural handle for an order. If several rows share a value, the first one is chosen. If the order has left the group, nothing is selected specially and the grid starts from its top, which is reasonable when the row no longer exists.

Two cases need care when I read that value. On the first load the grid probably has no DataView bound yet, so the cast gives null and the step is skipped. A grid may also offer a blank row at its foot for new entries, and its index equals the number of rows in the view, so I accept an index only from 0 up to one less than old_view.Count. A NULL in tiaoxingmahao turns into an empty string, which I treat as having no order to find.

Failure is the other thing a refresh introduces. If I kept the present order of work, query then bind for each group in turn, an exception in the third query would leave two groups fresh and three old, with no sign of which is which. I run all five queries first and only then show the five results. An exception then leaves every grid and count as it was. On opening, the same rule means that a failing query leaves all groups unfilled, where today the groups before the failure are already bound.

The showing step is the same for every group, so it goes into one method, ShowGroup, which takes the data set, the grid and the label. With sort and position handling included, five copies would be a good deal of repeated code and easy to get out of step. The pairings are irregular and have to be kept: dataSet2 goes with dataGrid2 and label3, dataSet3 with label9, dataSet5 with label14, dataSet1 with label7 and dataSet4 with label12.

Take a waiting group whose first query returns no rows. Under the present lines label3 is not touched, so it keeps its earlier text; under the new lines it reads 0. Now take a group with orders 1001, 1002 and 1003, sorted descending on tiaoxingmahao, with 1002 current at index 1. Order 1003 is dealt with elsewhere. Today the grid and its count of 3 stay as they are until the form is reopened. After F5 the new view holds 1002 and 1001 in that order, the count reads 2, and the current row is index 0, still 1002.

From outside nothing moves. The main window holds the full type name launder.业务管理.F_yiwu_search as the Tag of two picture boxes, and the class name, its namespace and the load handler's name and signature all stay. The comments do need attention: the file header speaks of loading only, the field summary mentions the load handler, and the remark about labels keeping their old text stops being true.

A test should pin down four things. Opening with an empty group gives a count of 0. F5 after a group has emptied gives an empty grid and 0 together. F5 with a sorted grid keeps the sort and the current order, and falls back quietly when that order is gone. And a query that throws, ideally the last of the five, leaves all five grids and labels exactly as they were before the key was pressed.

@@ -1,8 +1,9 @@
 /*
- * Builds a status board of garment orders. On load, five queries against the v_shouyi_kaidan view
- * each fill their own DataSet. Each DataSet is bound to a matching grid, and its row count goes
- * into a label. All five queries go through the shared local_class helper, and the form writes
- * nothing back. The five buttons only close the form.
+ * Builds a status board of garment orders. On load, and again whenever F5 is pressed, five queries
+ * against the v_shouyi_kaidan view each fill their own DataSet. Once all five have returned, each
+ * DataSet is bound to a matching grid, and its row count goes into a label. All five queries go
+ * through the shared local_class helper, and the form writes nothing back. The five buttons only
+ * close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -18,58 +19,97 @@
     public partial class F_yiwu_search : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Helper used for each of the five queries in the load handler.
+        /// Helper used for each of the five queries behind the board.
         /// </summary>
         private local_class local_class;
 
 
         private void F_yiwu_search_Load(object sender, System.EventArgs e)
         {
+            LoadBoard();
+        }
+
+        /// <summary>
+        /// Runs the five queries and then shows their results. Called when the form opens and
+        /// each time F5 is pressed.
+        /// </summary>
+        private void LoadBoard()
+        {
             // Rows match when jiaojieyuan is set and both jieshouyuan and quyiyuan are NULL or
             // empty, so an empty string counts the same as NULL for each of these columns.
             string sql_daijieshou = "select * from v_shouyi_kaidan where (jiaojieyuan is not null and jiaojieyuan<>'') and (jieshouyuan is null or jieshouyuan ='') and (quyiyuan is null or quyiyuan = '') order by tiaoxingmahao";
             dataSet2 = local_class.p_dataset(sql_daijieshou, "v_shouyi_kaidan");//待接收衣物
-            dataGrid2.DataSource = dataSet2.Tables[0].DefaultView;
-            // The label is written only when rows exist, so with zero rows it keeps whatever text
-            // it already had; the same pattern repeats for the other four grids.
-            if (dataSet2.Tables[0].Rows.Count != 0)
-            {
-                label3.Text = dataSet2.Tables[0].Rows.Count.ToString();
-            }
             // DateTime.Now.Date.ToString() gives today at midnight in the current culture's
             // format, so the match depends on the database parsing that text and on jieshou_date
             // holding today with a zero time part; both quyu columns must also differ from '0'.
             string sql_daixiagua = "select * from v_shouyi_kaidan where jieshou_date='" + DateTime.Now.Date.ToString() + @"' and (quyu_mingcheng<>'0' and quyu_yijiahao <>'0')";
             dataSet3 = local_class.p_dataset(sql_daixiagua, "v_shouyi_kaidan");//待下挂衣物
-            dataGrid3.DataSource = dataSet3.Tables[0].DefaultView;
-            if (dataSet3.Tables[0].Rows.Count != 0)
-            {
-                label9.Text = dataSet3.Tables[0].Rows.Count.ToString();
-            }
             // Selection is by exact match on the xiyizhuangtai text, with no date limit.
             string sql_zaixi = "select * from v_shouyi_kaidan where xiyizhuangtai='已下挂'";
             dataSet5 = local_class.p_dataset(sql_zaixi, "v_shouyi_kaidan");//在洗衣物
-            dataGrid5.DataSource = dataSet5.Tables[0].DefaultView;
-            if (dataSet5.Tables[0].Rows.Count != 0)
-            {
-                label14.Text = dataSet5.Tables[0].Rows.Count.ToString();
-            }
             // A row appears only while fasong, tuiyi and quzou all equal 0; a NULL in any of them
             // also drops the row.
             string sql_daifasong = "select * from v_shouyi_kaidan where fasong=0 and tuiyi=0 and quzou=0 order by tiaoxingmahao";
             dataSet1 = local_class.p_dataset(sql_daifasong, "v_shouyi_kaidan");//待发送衣物
-            dataGrid1.DataSource = dataSet1.Tables[0].DefaultView;
-            if (dataSet1.Tables[0].Rows.Count != 0)
-            {
-                label7.Text = dataSet1.Tables[0].Rows.Count.ToString();
-            }
             string sql_dailingqu = "select * from v_shouyi_kaidan where xiyizhuangtai='已洗完'";
             dataSet4 = local_class.p_dataset(sql_dailingqu, "v_shouyi_kaidan");//待领取衣物
-            dataGrid4.DataSource = dataSet4.Tables[0].DefaultView;
-            if (dataSet4.Tables[0].Rows.Count != 0)
+
+            // Nothing is shown until all five queries have returned, so a query that throws leaves
+            // every group as it was.
+            ShowGroup(dataSet2, dataGrid2, label3);
+            ShowGroup(dataSet3, dataGrid3, label9);
+            ShowGroup(dataSet5, dataGrid5, label14);
+            ShowGroup(dataSet1, dataGrid1, label7);
+            ShowGroup(dataSet4, dataGrid4, label12);
+        }
+
+        /// <summary>
+        /// Shows one group of the board: binds its rows to the grid and writes their number, zero
+        /// included, into the label. A column sort set on the grid is kept, and so is the current
+        /// order if it is still in the group.
+        /// </summary>
+        private void ShowGroup(System.Data.DataSet group_data, DataGrid grid, Label label_count)
+        {
+            System.Data.DataView new_view = group_data.Tables[0].DefaultView;
+            // Null when the form opens, because the grid has no view bound yet.
+            System.Data.DataView old_view = grid.DataSource as System.Data.DataView;
+            string current_order = "";
+            if (old_view != null)
             {
-                label12.Text = dataSet4.Tables[0].Rows.Count.ToString();
+                new_view.Sort = old_view.Sort;
+                // The blank row at the foot of a grid lies past the end of its view.
+                int row = grid.CurrentRowIndex;
+                if (row >= 0 && row < old_view.Count)
+                {
+                    current_order = old_view[row]["tiaoxingmahao"].ToString();
+                }
             }
+
+            grid.DataSource = new_view;
+            label_count.Text = group_data.Tables[0].Rows.Count.ToString();
+
+            // Rows may have come or gone, so the order is found by its value, not its position.
+            for (int i = 0; current_order != "" && i < new_view.Count; i++)
+            {
+                if (new_view[i]["tiaoxingmahao"].ToString() == current_order)
+                {
+                    grid.CurrentRowIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// F5 reads the board again, whichever control on the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadBoard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
